Rain of Fire does not keep its fireballs apart. The spacing check can accept a spot right on top of the previous fireball and reject one that is far enough away, and it ignores every fireball before the last. Fireballs should land at least the minimum distance, measured on the ground, from the last few, with a designer-adjustable count that defaults to two. When no spot is clear, use the best one tried, and only then log the existing error. The scene view should show the spots being kept clear, so the spacing can be tuned by eye.

The loop rolls a point with Random.insideUnitCircle, which fills x and y, and compares it with _lastRandomPosition. That stored value has already had its y moved into z and its y set to zero. So a fresh point shaped (x, y, 0) is measured against a stored point shaped (x, 0, z). The comment above the assignment claims both share a layout, but they do not: the swap happens after the check, so the candidate is still in the circle's own plane when it is measured.

Numbers make this plain. Say the previous fireball came from the roll (0.6, 0.6) and is stored as (0.6, 0, 0.6). If the next roll is the same (0.6, 0.6), the check sees (0.6, 0.6, 0) against (0.6, 0, 0.6) and gets about 0.85. That is above the default minimum of 0.5, so the fireball lands exactly where the last one did. The opposite also happens. With (0, 0, -0.3) stored and a roll of (0, 0.3), the check gets about 0.42 and rerolls, although the two ground points are 0.6 apart. Once both points are on the ground plane, the first pair measures 0 and is rejected, and the second measures 0.6 and is accepted.

The smallest cure is to move the swap above the check. That corrects the distance but leaves the other weakness: only one earlier fireball is remembered. Take fireballs at (0.5, 0, 0) and then (-0.5, 0, 0), followed by a candidate at (0.5, 0, 0.1). Against the last one alone it is about 1.0 away and passes, yet it sits 0.1 from the one before. A shower that hops back and forth between two spots satisfies the present rule while still looking clumped. I want the rule to cover a short history, so the single vector becomes a list, _recentPositions, and the check uses the distance to the nearest entry.

How long that history is should be a designer's choice, so it becomes a public field, recentFireBallsToAvoid, next to the minimum distance. I settle on 2 as the default because of the area it takes up. With the default radius of 1.0 and spacing of 0.5, each remembered fireball blocks at most a quarter of the circle, so two leave at least half of it free. Eleven rolls in a row then all miss with a chance of at most 1 in 2048. A longer history would blanket more of the circle and make the error far more likely without anyone having asked for it.

I considered tying the history to time instead, forgetting a fireball once fireBallLifeTime has passed. The spawn call also takes 1.5f and 0.33f, though, and how those combine with the lifetime would have to be checked in the fireball's own code. A count depends on nothing outside this class and is easier to reason about in the inspector.

The fallback needs work too. After ten rerolls the loop keeps whatever came last, even if an earlier roll was nearly good enough. With more than one spot to avoid, that matters more. I keep the best candidate so far and replace it only when a new one has more clearance, so a failed search still ends on the least crowded spot it found. The limit stays at one roll plus ten rerolls.

The error condition is also slightly off. It tests tries >= 10, which is true even when the tenth reroll satisfied the distance, so it can complain about a search that succeeded. Testing the final clearance against the minimum says what the message means. The wording of the message and the use of Debug.LogError stay as they are; someone watching the console would only notice that a late success no longer reports an error.

A few edge cases follow. With an empty list the nearest distance is float.MaxValue, so the first fireball takes its first roll for any sensible spacing, and there is no longer any need for the VectorUtility.undefined marker. A count of zero switches avoidance off, and a negative one is treated the same way through Mathf.Max. Trimming runs after every spawn, so lowering the count in the inspector during play takes effect after the next fireball. Positions remain offsets from the centre of the area, as now, and transform.position is added only when spawning or drawing.

For tuning, OnDrawGizmos gains a wire sphere around each remembered spot, with the minimum distance as its radius. These belong to each instance, unlike the shared static position, so the summary on Spawn has to say that only the area marker is limited to the most recent spawn. The attack code uses Spawn and StopAnimation, and the game tests set the prefab and the interval; neither needs to change.

A test should run the shower with a short interval, collect the ground positions, and assert that each lies at least the minimum distance from the two before it. Random rolls make that very slightly fallible at the defaults, so a fixed seed is sensible. A second case should set a minimum larger than the circle's diameter, where every fireball after the first must still spawn and log the error. A third, with a count of zero, should never log it.

@@ -12,6 +12,9 @@
 
     public float minimumDistanceBetweenFireBalls = 0.5f;
 
+    // How many of the latest fireballs a new one keeps its distance from. Zero turns the check off.
+    public int recentFireBallsToAvoid = 2;
+
     public float areaRadius = 1.0f;
 
     public float fireBallLifeTime = 1.0f;
@@ -20,7 +23,8 @@
 
     private int _lastPositionIndex = -1;
 
-    private Vector3 _lastRandomPosition = VectorUtility.undefined;
+    // Ground-plane offsets from transform.position, oldest first.
+    private readonly List<Vector3> _recentPositions = new List<Vector3>();
 
     static Vector3 _drawGizmoHere = Vector3.zero;
 
@@ -31,11 +35,16 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(_drawGizmoHere, 1.0f);
+        // The spots that the next fireball has to stay out of.
+        foreach (Vector3 recentPosition in _recentPositions)
+        {
+            Gizmos.DrawWireSphere(transform.position + recentPosition, minimumDistanceBetweenFireBalls);
+        }
     }
 
 	/// <summary>
-	/// Shares one static gizmo position across all instances, so only the most recent spawn is
-	/// drawn.
+	/// Shares one static gizmo position across all instances, so only the most recent spawn has
+	/// its area drawn. The recent fireball spots are drawn for every instance.
 	/// </summary>
 	public static RainOfFire Spawn(GameObject rainOfFirePrefab, Vector3 worldSpawnPosition) //worldSpawnPosition is the ground position where center of area is
     {
@@ -56,6 +65,24 @@
         StopAllCoroutines();
     }
 
+    private Vector3 RandomGroundPosition()
+    {
+        // insideUnitCircle fills x and y, so y is moved into z to spread the points over the
+        // ground plane around transform.position.
+        Vector2 point = Random.insideUnitCircle * areaRadius;
+        return new Vector3(point.x, 0, point.y);
+    }
+
+    private float DistanceToNearestRecent(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 recentPosition in _recentPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, recentPosition));
+        }
+        return nearest;
+    }
+
     public IEnumerator StartAnimationCR()
     {
         // Loops until StopAnimation stops all coroutines; one fireball is spawned every
@@ -64,28 +91,34 @@
         {
 			//Random position
 
-            Vector3 randomPosition = Random.insideUnitCircle*areaRadius;
+            Vector3 randomPosition = RandomGroundPosition();
+            float clearance = DistanceToNearestRecent(randomPosition);
             int tries = 0;
             // Up to 10 rerolls to keep each fireball at least minimumDistanceBetweenFireBalls from
-            // the previous one; after that the last roll is used anyway.
-            while (Vector3.Distance(randomPosition, _lastRandomPosition) < minimumDistanceBetweenFireBalls && tries < 10)
+            // the recent ones; after that the roll with the most clearance is used anyway.
+            while (clearance < minimumDistanceBetweenFireBalls && tries < 10)
             {
-                randomPosition = Random.insideUnitCircle * areaRadius;
+                Vector3 candidate = RandomGroundPosition();
+                float candidateClearance = DistanceToNearestRecent(candidate);
+                if (candidateClearance > clearance)
+                {
+                    randomPosition = candidate;
+                    clearance = candidateClearance;
+                }
                 tries++;
             }
 
-            if (tries >= 10)
+            if (clearance < minimumDistanceBetweenFireBalls)
             {
                 Debug.LogError("Warning! The minimum distance between fireballs seem to be a bit high! Having problem finding spawn positions. /Rain of Fire");
             }
-            // insideUnitCircle fills x and y, so y is moved into z to spread the points over the
-            // ground plane around transform.position.
-            randomPosition.z = randomPosition.y; //move the 2D z value into our 3D y since spawnposition is 3d based on x and z
-            randomPosition.y = 0; //make y zero since our spawnposition is at ground level
             RainOfFireFireBall.Spawn(rainOfFireFireBallPrefab, randomPosition + transform.position, 1.5f, 0.33f, fireBallLifeTime);
-            // Stored after the y/z swap, so the next distance check compares ground-plane points
-            // in the same layout.
-            _lastRandomPosition = randomPosition;
+            // Only the latest recentFireBallsToAvoid positions are kept for the next check.
+            _recentPositions.Add(randomPosition);
+            while (_recentPositions.Count > Mathf.Max(0, recentFireBallsToAvoid))
+            {
+                _recentPositions.RemoveAt(0);
+            }
             yield return new WaitForSeconds(timeBetweenFireBalls);
         }
     }
